When a dialogue writer gets a giveItemToPlayer command wrong, the error text gives little help. It says an argument cannot be parsed "as an int" or "as an bool" without naming it, never repeats the offending command, and for a short command does not say what is missing. A bad value met while the dialogue runs gives only the stock framework text. Writers need plain messages that name the argument, say what is accepted, quote the command and show the usage, worded the same at check time and run time. Valid commands must behave as before.

The audience for these messages is whoever writes dialogue, and that person thinks in terms of itemType, itemCode, quantity and mailItemIfFull. The present check talks in terms of ints and bools. It says "Unable to parse the third argument as an int" and leaves the writer to count positions and work out that the third argument is the quantity. The fourth-argument message has the same fault, plus the slip "as an bool".

The message for a short command is a little better, since it lists the expected arguments. But it says "Incorrect number of arguments" without saying which one is absent, and like the others it does not repeat the command. A writer with dozens of these commands in a conversation has to search for the culprit. Quoting the command back is the single most useful addition, because it gives them something to search for.

There is a second source of bad text. Execute reads the same two values on its own with int.Parse and bool.Parse. If a bad value ever reaches it, the error is whatever the framework says about an input string, with no mention of giveItemToPlayer at all. Verify probably catches most of these first, but nothing in Execute relies on that, and two separate readings of the same argument are how the wording drifts apart.

So I want one place that reads the quantity and one that reads the mail setting, each owning its default and its complaint, with both Execute and Verify going through them. The alternative is to reword the three strings in Verify and stop there. That is smaller, but it leaves the run-time text as poor as it is now and keeps the positions written out twice.

Take a command split into giveItemToPlayer, food, stew, two. Today Verify throws "Unable to parse the third argument as an int. Was: two". With the new wording it says: Invalid giveItemToPlayer command: the third argument, quantity, must be a whole number no larger than 2147483647, written in digits, but was "two". Command was: giveItemToPlayer food stew two. Usage: giveItemToPlayer itemType itemCode [quantity] [mailItemIfFull]. Execute gives the same sentence for the same input, provided the item itself resolves, because the quantity is still read after the unregistered-item exit.

The upper limit in that sentence is there for a reason. A quantity of 99999999999 also fails int.TryParse, and telling the writer that it must be a whole number would be baffling, since it is one. Naming int.MaxValue makes the message true for both mistakes. A hugely negative number also fails and gets the same text, which is less exact, but I do not think it deserves a message of its own.

For the mail setting, a fourth argument of yes gives "Unable to parse the fourth argument as an bool. Was: yes" today. The new text says that the fourth argument, mailItemIfFull, must be true or false, but was "yes". That tells the writer what to type instead of which type failed.

For the short command, the length check requires three entries for two required arguments, so the first entry is probably the command word itself. I would rather name what is missing than print a count, because a count invites an off-by-one argument about whether the command word is included. With giveItemToPlayer and food only, the message says itemCode is missing; with fewer than two entries it says itemType and itemCode are missing. The condition stays at bits.Length < 3, so exactly the same commands are refused.

What is accepted must not move. int.Parse and int.TryParse with a plain string use the same number style and culture, and bool.Parse and bool.TryParse agree on casing and surrounding spaces, so a value that works now still works and yields the same result. An absent quantity is still 1 and an absent mail setting is still true. Zero or negative quantities still parse, and entries past the fifth are still ignored; whether those ought to be refused is a separate question about rules, not wording.

The exception type needs some care. Verify throws a plain Exception for bad values today, while Execute lets a FormatException out for a word and an OverflowException for a number that is too large. I settle on FormatException from the shared readers. It is still an Exception, so a general handler around Verify catches it, and Execute keeps its type in the common case. The one shift at run time is that an oversized number now surfaces as FormatException too. The missing-argument case stays a plain Exception. Code that compares the old message text would notice the change, though that seems unlikely and is worth a quick search.

The final sentence is put together by one small function that takes the problem and adds the quoted command and the usage. The writer's own text goes in only as a format argument, never as part of the format string, so a stray brace in a command cannot break the message. The command is rebuilt by joining its pieces with single spaces, so unusual spacing in the script is not reproduced. The usage line is a constant beside Kind, since anyone changing the arguments should meet it early.

In Verify the order of checks stays as it is: argument count, then the item lookup, then quantity, then the mail setting. A command with two mistakes therefore still reports the same one first. Verify calls the readers only for their complaints and discards the values, which deserves a short comment so nobody takes the calls for leftovers. The header comment should also mention the shared reading, since it already describes what Verify does.

Tests should pin the wording where it matters: a quantity of two and one of 99999999999 each name quantity and quote the command, a mail setting of yes names mailItemIfFull, and a command without its item code says so. A command containing a brace should still produce a complete message. On the accepting side, three entries should still mean one item with mailing on, and entries of 5 and False should still read as five items with mailing off.

@@ -4,7 +4,9 @@
  * If the stack cannot fit, it tries to learn the item as a recipe; failing that, it shows an
  * inventory-full notification and may mail the stack. Any stack not handled this way is dropped
  * from the speaker between begin and end emotes. The item is then registered with the village
- * unlock database. Verify checks the same arguments up front.
+ * unlock database. Verify checks the same arguments up front. Both read the optional arguments
+ * through the same helpers, so a bad value is described in the same words in either place,
+ * together with the offending command and the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class GiveItemToPlayerCommand : IDialogueCommandBuilder
     {
+        // Shown to dialogue writers in error messages. Names and order must match the positions
+        // that are read from the arguments.
+        private const string Usage = "giveItemToPlayer itemType itemCode [quantity] [mailItemIfFull]";
+
         public string Kind { get { return "giveItemToPlayer"; } }
 
         public IEnumerable<Timestep> Execute(string[] bits, IDialogueCommandsApi api)
@@ -36,21 +42,9 @@
                 yield break;
             }
 
-            // Quantity defaults to 1 and mailing defaults to on when the optional arguments are
-            // absent.
-            var quantity = 1;
-
-            if (bits.Length > 3)
-            {
-                quantity = int.Parse(bits[3]);
-            }
-
-            var mailItemIfFull = true;
-
-            if (bits.Length > 4)
-            {
-                mailItemIfFull = bool.Parse(bits[4]);
-            }
+            // Both fall back to their defaults when the optional arguments are absent.
+            var quantity = ReadQuantity(bits);
+            var mailItemIfFull = ReadMailItemIfFull(bits);
 
             var giveStack = new ItemStack(item, quantity);
 
@@ -102,27 +96,63 @@
             api.Speaker.GetVillage().UnlockDatabase.RegisterNewItem(item, ShippingUnlockNotificationShow.Show);
         }
 
+        // Quantity defaults to 1 when the argument is absent.
+        private static int ReadQuantity(string[] bits)
+        {
+            if (bits.Length <= 3)
+            {
+                return 1;
+            }
+
+            int quantity;
+            if (!int.TryParse(bits[3], out quantity))
+            {
+                // The limit is named because a number that is too large fails here as well.
+                throw new FormatException(DescribeProblem(bits, string.Format(
+                    "the third argument, quantity, must be a whole number no larger than {0}, written in digits, but was \"{1}\"",
+                    int.MaxValue, bits[3])));
+            }
+
+            return quantity;
+        }
+
+        // Mailing defaults to on when the argument is absent.
+        private static bool ReadMailItemIfFull(string[] bits)
+        {
+            if (bits.Length <= 4)
+            {
+                return true;
+            }
+
+            bool mailItemIfFull;
+            if (!bool.TryParse(bits[4], out mailItemIfFull))
+            {
+                throw new FormatException(DescribeProblem(bits, string.Format(
+                    "the fourth argument, mailItemIfFull, must be true or false, but was \"{0}\"", bits[4])));
+            }
+
+            return mailItemIfFull;
+        }
+
         public void Verify(string[] bits, Yarn.Dialogue dialogue)
         {
             if (bits.Length < 3)
             {
-                throw new Exception("Incorrect number of arguments for giveItemToPlayer. Needs: itemType, itemCode, [opt]quantity, [opt]mailItemIfFull");
+                throw new Exception(DescribeProblem(bits, bits.Length < 2 ? "itemType and itemCode are missing" : "itemCode is missing"));
             }
             // Resolves the item with the flag set to true, where Execute passes false.
             DialogueCommandsManager.SpawnItem(bits, true);
 
-            int quantity;
-            if (bits.Length > 3 && !int.TryParse(bits[3], out quantity))
-            {
-                throw new Exception("Unable to parse the third argument as an int. Was: " + bits[3]);
-            }
+            // Only the complaints matter here; the values themselves are read again by Execute.
+            ReadQuantity(bits);
+            ReadMailItemIfFull(bits);
+        }
 
-            bool mailItemIfFull;
-            if (bits.Length > 4 && !bool.TryParse(bits[4], out mailItemIfFull))
-            {
-                throw new Exception("Unable to parse the fourth argument as an bool. Was: " + bits[4]);
-            }
-
+        // Builds the text a dialogue writer sees: the problem, the offending command, the usage.
+        private static string DescribeProblem(string[] bits, string problem)
+        {
+            return string.Format("Invalid giveItemToPlayer command: {0}. Command was: {1}. Usage: {2}",
+                problem, string.Join(" ", bits), Usage);
         }
     }
 }
